The field wrappers pair each EnumDataValueType tag with its CLR element type, but only in one direction: given a wrapper you know its tag, yet code that holds only a tag cannot get the matching field. That happens when the tag is read from saved data or a configuration. Every such caller has to write its own switch over the tags and keep it in step with the wrappers. That is easy to get wrong, for example Int8 versus Byte or Int16 versus UInt16. I want one place that goes from a tag to the wrapper type, the element type and a new field instance. It should also list all wrapper types for XML serialization.

Each wrapper class hard-codes one EnumDataValueType tag in all four of its constructors and passes it to DataValueFieldBase together with the matching generic argument. The leading summary already says why: the generic argument and the tag have to stay paired. That pairing only exists inside each wrapper's constructor chain, though. Nothing lets code that starts from a tag find the wrapper that goes with it.

That direction is probably the common one for a universal data container. A field description that is read back or configured carries a type tag and a name, and maybe a size, and the caller then needs a DataValueFieldInt16 or a DataValueFieldSingle. Today the only way is to write a switch by hand. The file's own comments show where such a switch goes wrong. Int8 maps to sbyte, not byte. Int16 and UInt16 differ only in signedness, and the tag has to match the generic argument. A hand-written switch in a caller can swap any of these and still compile.

So the fix belongs next to the wrappers: a static class that does the reverse lookup in one place. I am calling it DataValueFieldFactory. It gets these members:

- GetFieldType returns the wrapper Type for a tag.
- GetElementType returns the CLR element type.
- Two Create overloads mirror the name-only and name-plus-size constructors.
- KnownFieldTypes lists every wrapper type.

KnownFieldTypes is there because the wrappers are marked Serializable and are probably serialized as XML through the base type. An XmlSerializer only handles derived types it is told about, and a ready array for the extraTypes argument avoids yet another list to keep in step.

I considered keying a dictionary from tag to wrapper Type and building instances with Activator.CreateInstance. That would need only one table. But it moves constructor choice to run time, and the name-only constructor would be matched by reflection against a possibly null argument. An explicit switch in each Create method calls the real constructors. The compiler checks each argument type, and the code reads the same way as the wrappers. The cost is that each tag appears in several switches, but all of them sit together at the bottom of the same file, next to the classes they describe.

For GetElementType I do not want a third switch. Every wrapper derives directly from DataValueFieldBase of its element type. So taking the wrapper's BaseType and reading its single generic argument gives the element type, and it can never disagree with the wrapper's own declaration. If someone later adds a wrapper with an intermediate base class, this breaks. I am keeping it because all eleven wrappers here follow the one-level pattern the summary describes.

For the return type of Create I choose object. The wrappers share DataValueFieldBase of T, but that is a different closed type for each T. I do not want to rely on a non-generic base or interface there that I would have to check first. Callers that know the tag usually go on to cast or to use the field through the serializer anyway. Returning object keeps the factory honest about what it knows.

Unknown tags are the main edge case. EnumDataValueType probably has only the eleven members used here, but an enum value can be any integer, and the enum may gain members later. GetFieldType, both Create overloads, and through GetFieldType also GetElementType, throw ArgumentOutOfRangeException with the parameter name "type" and the offending value. That is better than returning null, which would only fail later with a less useful exception. No existing behaviour changes: the wrapper classes and their constructors stay exactly as they are, so every current call site compiles and behaves the same.

The size parameter stays a ushort, as on the wrappers, so the factory cannot create a field larger than the constructors allow. The 65535-element limit in the Byte wrapper's comment applies unchanged. The name is passed through without modification. A null name reaches the wrapper constructor just as it would with a direct call, so the factory adds no policy of its own.

Here is an example with the present lines. A caller holding EnumDataValueType.UInt16, the name "count" and a size of 4 must write its own switch to get new DataValueFieldUInt16("count", 4). If that switch has the case typed as DataValueFieldInt16, the field silently gets tag Int16 and element type short. With the factory, Create(EnumDataValueType.UInt16, "count", 4) returns a DataValueFieldUInt16 built through the (string, ushort) constructor, and GetElementType(EnumDataValueType.UInt16) returns typeof(ushort). Likewise, GetFieldType(EnumDataValueType.Int8) returns typeof(DataValueFieldInt8), and GetElementType for that tag returns typeof(sbyte), not typeof(byte).

The second example is an out-of-range value such as (EnumDataValueType)200. Today a caller's switch would fall through to whatever default it chose. The factory throws ArgumentOutOfRangeException naming "type" and carrying the value, and GetElementType throws the same exception because it goes through GetFieldType first.

KnownFieldTypes returns a new array on every call. A caller that changes the array, for example while building its own extraTypes list, cannot corrupt a shared static. The order follows the file order of the wrappers, so it is stable and predictable.

The leading summary should also point out that the reverse mapping now lives in the factory. Whoever adds a wrapper then knows to add it to the factory's switches and list too. The existing sentence about the wrappers following the same pattern stays true, so I only extend that comment.

A test should go through every tag the factory handles and check several things. GetFieldType must equal the runtime type of Create's result for both overloads. GetElementType must equal the generic argument of that type's base. KnownFieldTypes must contain each GetFieldType result exactly once. A separate case should check that an undefined enum value throws ArgumentOutOfRangeException from each public method. A sized Create should also be compared against the directly constructed wrapper with the same name and size, so the factory is shown to pick the (string, ushort) constructor and not the array one.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Each wrapper fixes the element type tag passed to DataValueFieldBase, so the generic argument
   /// and the EnumDataValueType stay paired. The other wrappers follow the same pattern.
+  /// The reverse mapping, from a tag to its wrapper, lives in DataValueFieldFactory at the end of
+  /// this file; a new wrapper has to be added to its switches and to KnownFieldTypes as well.
   /// </summary>
   [Serializable]
   public class DataValueFieldByte : DataValueFieldBase<byte>
@@ -125,4 +127,102 @@
     public DataValueFieldSingle(string name, float[] values) : base(EnumDataValueType.Single, name, values) { }
     public DataValueFieldSingle(string name, ushort size) : base(EnumDataValueType.Single, name, size) { }
   }
+
+  /// <summary>
+  /// Maps an EnumDataValueType tag to the wrapper class that carries it, so code that only knows
+  /// the tag can build the matching field without repeating the pairing kept by the wrappers.
+  /// </summary>
+  public static class DataValueFieldFactory
+  {
+    /// <summary>
+    /// Every wrapper type in this file, in file order, for use as extra types of an XmlSerializer.
+    /// A new array is returned on each call.
+    /// </summary>
+    public static Type[] KnownFieldTypes
+    {
+      get
+      {
+        return new Type[]
+        {
+          typeof(DataValueFieldByte),
+          typeof(DataValueFieldInt32),
+          typeof(DataValueFieldInt64),
+          typeof(DataValueFieldDouble),
+          typeof(DataValueFieldString),
+          typeof(DataValueFieldInt8),
+          typeof(DataValueFieldInt16),
+          typeof(DataValueFieldUInt16),
+          typeof(DataValueFieldUInt32),
+          typeof(DataValueFieldUInt64),
+          typeof(DataValueFieldSingle)
+        };
+      }
+    }
+
+    public static Type GetFieldType(EnumDataValueType type)
+    {
+      switch (type)
+      {
+        case EnumDataValueType.Byte: return typeof(DataValueFieldByte);
+        case EnumDataValueType.Int32: return typeof(DataValueFieldInt32);
+        case EnumDataValueType.Int64: return typeof(DataValueFieldInt64);
+        case EnumDataValueType.Double: return typeof(DataValueFieldDouble);
+        case EnumDataValueType.String: return typeof(DataValueFieldString);
+        case EnumDataValueType.Int8: return typeof(DataValueFieldInt8);
+        case EnumDataValueType.Int16: return typeof(DataValueFieldInt16);
+        case EnumDataValueType.UInt16: return typeof(DataValueFieldUInt16);
+        case EnumDataValueType.UInt32: return typeof(DataValueFieldUInt32);
+        case EnumDataValueType.UInt64: return typeof(DataValueFieldUInt64);
+        case EnumDataValueType.Single: return typeof(DataValueFieldSingle);
+        default: throw new ArgumentOutOfRangeException("type", type, "No DataValueField wrapper exists for this data value type.");
+      }
+    }
+
+    /// <summary>
+    /// Every wrapper derives directly from DataValueFieldBase&lt;T&gt;, so T is the single generic
+    /// argument of the wrapper's base type.
+    /// </summary>
+    public static Type GetElementType(EnumDataValueType type)
+    {
+      return GetFieldType(type).BaseType.GetGenericArguments()[0];
+    }
+
+    public static object Create(EnumDataValueType type, string name)
+    {
+      switch (type)
+      {
+        case EnumDataValueType.Byte: return new DataValueFieldByte(name);
+        case EnumDataValueType.Int32: return new DataValueFieldInt32(name);
+        case EnumDataValueType.Int64: return new DataValueFieldInt64(name);
+        case EnumDataValueType.Double: return new DataValueFieldDouble(name);
+        case EnumDataValueType.String: return new DataValueFieldString(name);
+        case EnumDataValueType.Int8: return new DataValueFieldInt8(name);
+        case EnumDataValueType.Int16: return new DataValueFieldInt16(name);
+        case EnumDataValueType.UInt16: return new DataValueFieldUInt16(name);
+        case EnumDataValueType.UInt32: return new DataValueFieldUInt32(name);
+        case EnumDataValueType.UInt64: return new DataValueFieldUInt64(name);
+        case EnumDataValueType.Single: return new DataValueFieldSingle(name);
+        default: throw new ArgumentOutOfRangeException("type", type, "No DataValueField wrapper exists for this data value type.");
+      }
+    }
+
+    public static object Create(EnumDataValueType type, string name, ushort size)
+    {
+      switch (type)
+      {
+        case EnumDataValueType.Byte: return new DataValueFieldByte(name, size);
+        case EnumDataValueType.Int32: return new DataValueFieldInt32(name, size);
+        case EnumDataValueType.Int64: return new DataValueFieldInt64(name, size);
+        case EnumDataValueType.Double: return new DataValueFieldDouble(name, size);
+        case EnumDataValueType.String: return new DataValueFieldString(name, size);
+        case EnumDataValueType.Int8: return new DataValueFieldInt8(name, size);
+        case EnumDataValueType.Int16: return new DataValueFieldInt16(name, size);
+        case EnumDataValueType.UInt16: return new DataValueFieldUInt16(name, size);
+        case EnumDataValueType.UInt32: return new DataValueFieldUInt32(name, size);
+        case EnumDataValueType.UInt64: return new DataValueFieldUInt64(name, size);
+        case EnumDataValueType.Single: return new DataValueFieldSingle(name, size);
+        default: throw new ArgumentOutOfRangeException("type", type, "No DataValueField wrapper exists for this data value type.");
+      }
+    }
+  }
 }
